The sound setup spells out several of its counts as copied statements or bare numbers. The audio sources for effects and voices are created one line at a time. The end of the loading coroutine repeats the same report-and-wait pair eight times, so that the progress total happens to reach INITIALIZE_COUNT. The block-removal effects are loaded up to a literal 16. Anyone changing one of these has to count lines by hand. Each count should be stated once, and the progress total should follow INITIALIZE_COUNT. Playback, loading order and progress pacing must stay as they are.

The need here is readability with a practical edge. In three spots, a number that matters to the sound setup is expressed only by how often a statement has been pasted, or by a literal with a comment repeating it. Awake calls seList.Add four times and voiceList.Add twice. The end of the loading coroutine calls Title.Instance.AddStep(1) eight times, with a yield after each. The loop that loads the SE_REMOVEBLOCK clips runs to 16 under a comment that just says 16.

The coroutine tail is the weakest of these. The comment above it says the calls load nothing and bring the total to twenty to match INITIALIZE_COUNT. So the padding is really the difference between that constant and the steps already reported, which must be twelve, since eight remain. Nothing in the code states that subtraction. If I raise INITIALIZE_COUNT to 22 today, the coroutine still reports twenty steps, and whatever compares progress with the constant, probably the title screen, ends up two short.

I want the tail to be a loop that starts at the number of steps already reported and stops below INITIALIZE_COUNT. With a private LOADING_STEP_COUNT of 12, step takes the values 12 to 19, which is eight passes, and each pass makes one AddStep(1) call and one yield return 0. That is the same sequence as the eight written pairs, including the final yield before GameManager.Instance.DoNextInitializeStep. With the constant at 22, step runs from 12 to 21, giving ten passes and a total of twenty-two.

I considered keeping a running counter in the coroutine, incremented at every report, so that the padding would work itself out. That would touch every batch in the method and put bookkeeping next to each AddStep call, for a number that changes only when somebody adds or drops a batch. A plain loop to 8 would be shorter still, but it would keep the hidden link to INITIALIZE_COUNT. A named starting point is the middle ground. Its cost is that a new reporting batch must raise LOADING_STEP_COUNT, so its comment has to say so. The present code has the same duty in a less obvious form, because such a batch would require deleting one of the eight pairs.

For the audio sources, two short loops in Awake do the work, bounded by SE_SOURCE_COUNT at 4 and VOICE_SOURCE_COUNT at 2. Order matters a little, because components are added to the same game object one after another. The music source is still created first, then all the effect sources, then the voice sources. The loops append to the lists just as the present lines do, so if either list already holds entries when Awake runs, those stay in front as they do today. I don't clear the lists or presize them, since that would be a change of behaviour rather than of form.

The comment above those lines opens with the words four and two. Left alone, it would become wrong the first time someone adjusts a constant, so it should name the constants instead. The rest of it, about a new sound cutting off whatever plays on the source it lands on, still holds.

The removal effects already have a loop, so only its bound needs a name. I'm placing SE_REMOVEBLOCK_COUNT directly below SE_REMOVEBLOCK, so the prefix and the number of its variants sit together. The loop still starts at 1 and includes the upper bound, so the first name is SE07_1 and the last is SE07_16. Starting at zero out of habit would ask for SE07_0 and miss the last clip. The bare 16 comment above the loop then has nothing left to say and can go.

All the new constants should be private. They describe how this class sets itself up, and no caller needs them. INITIALIZE_COUNT stays public with its value of 20, because other code probably reads it for the progress total. Callers elsewhere go through SoundManager.Instance with calls such as PlaySe("SE_SWING") or PlayLevelUpVoice(), and none of those signatures or clip names are touched.

One scoping detail in the coroutine needs care. The removal loop declares i in its own scope, and the tail loop is a sibling rather than nested, so reusing i would compile. I prefer step, because the variable stands for a progress step and its starting value of 12 reads oddly as an index. A yield inside a for loop is fine in an iterator, and each pass resumes just as the written-out pairs do.

A test should pin the numbers that callers can feel. After Awake on a fresh object, seList should hold four sources and voiceList two. Running the coroutine to its end should give exactly INITIALIZE_COUNT calls to AddStep, with a yield after each of the last eight and DoNextInitializeStep only after them. It is also worth checking that the first and last removal clips, SE07_1 and SE07_16, are both requested, since an off-by-one in that bound would otherwise be silent.

@@ -18,6 +18,18 @@
     /// value.
     /// </summary>
     public const int INITIALIZE_COUNT = 20;
+
+    /// <summary>
+    /// Steps the load coroutine has reported before its closing loop, which reports the rest up to
+    /// INITIALIZE_COUNT. Raise it when a new batch reports a step of its own.
+    /// </summary>
+    private const int LOADING_STEP_COUNT = 12;
+
+    /// <summary>
+    /// Number of audio sources Awake creates for SE and for voices.
+    /// </summary>
+    private const int SE_SOURCE_COUNT = 4;
+    private const int VOICE_SOURCE_COUNT = 2;
 
     /// <summary>
     /// Minimum gap, in seconds of scaled game time, between two voices played by PlayLevelUpVoice.
@@ -78,6 +90,7 @@
     /// name.
     /// </summary>
     public const string SE_REMOVEBLOCK = "SE07_"; //削除
+    private const int SE_REMOVEBLOCK_COUNT = 16; //削除SEの数（連番は1から）
     public const string SE_DAMAGE = "SE08"; //敵被ダメ
     public const string SE_HEALHP = "SE09"; //与回復
     public const string SE_GETDOWN = "SE_GETDOWN"; //防御力ダウン
@@ -315,16 +328,18 @@
         // The most recently woken SoundManager replaces the static Instance.
         instance_ = this;
 
-        // Four SE sources and two voice sources let that many sounds of each kind overlap. A new
+        // SE_SOURCE_COUNT and VOICE_SOURCE_COUNT cap how many sounds of each kind overlap. A new
         // sound cuts off whatever is still playing on the source it lands on.
         bgm = gameObject.AddComponent<AudioSource>();
-        seList.Add(gameObject.AddComponent<AudioSource>());
-        seList.Add(gameObject.AddComponent<AudioSource>());
-        seList.Add(gameObject.AddComponent<AudioSource>());
-        seList.Add(gameObject.AddComponent<AudioSource>());
-
-        voiceList.Add(gameObject.AddComponent<AudioSource>());
-        voiceList.Add(gameObject.AddComponent<AudioSource>());
+        for (int i = 0; i < SE_SOURCE_COUNT; ++i)
+        {
+            seList.Add(gameObject.AddComponent<AudioSource>());
+        }
+
+        for (int i = 0; i < VOICE_SOURCE_COUNT; ++i)
+        {
+            voiceList.Add(gameObject.AddComponent<AudioSource>());
+        }
 
         VOICE_4_CHARACTERS = new List<VOICE4CHARACTER>();
 
@@ -664,8 +679,7 @@
     /// </summary>
     public IEnumerator loadAudioCoroutine()
     {
-        // 16
-        for (int i = 1; i <= 16; ++i)
+        for (int i = 1; i <= SE_REMOVEBLOCK_COUNT; ++i)
         {
             // SE_REMOVEBLOCK + i gives SE07_1 through SE07_16.
             loadAudioClip(SE_REMOVEBLOCK + i);
@@ -850,32 +864,13 @@
         VOICE_4_CHARACTERS.Add(new VOICE4CHARACTER(VOICE4_SP, charList));
         VOICE_4_CHARACTERS.Add(new VOICE4CHARACTER(VOICE4_YATTA, charList));
 
-        // These remaining AddStep calls load nothing. They bring the total to twenty, matching
-        // INITIALIZE_COUNT, with a frame between each.
-        Title.Instance.AddStep(1);
-        yield return 0;
-
-        Title.Instance.AddStep(1);
-        yield return 0;
-
-        Title.Instance.AddStep(1);
-        yield return 0;
-
-        Title.Instance.AddStep(1);
-        yield return 0;
-
-        Title.Instance.AddStep(1);
-
-        yield return 0;
-
-        Title.Instance.AddStep(1);
-        yield return 0;
-
-        Title.Instance.AddStep(1);
-        yield return 0;
-
-        Title.Instance.AddStep(1);
-        yield return 0;
+        // These remaining AddStep calls load nothing. They bring the total to INITIALIZE_COUNT,
+        // with a frame between each.
+        for (int step = LOADING_STEP_COUNT; step < INITIALIZE_COUNT; ++step)
+        {
+            Title.Instance.AddStep(1);
+            yield return 0;
+        }
 
         // Reached only after every step above has run.
         GameManager.Instance.DoNextInitializeStep();
